Looking up one carrier configuration by id does more database work than its answer needs. Only the first matching row is used, yet the statement puts no limit on what the database may look for, and the caller's cancellation is ignored, so an abandoned request keeps its connection busy until the query finishes. Make the lookup ask for a single row and stop when the caller cancels; a cancelled lookup may then fail instead of returning a carrier. Uncancelled lookups must return what they do today, including null for an unknown id, and the shared carrier SQL must stay as it is.

The handler appends a filter on CVC_CARRIERVESSELID to CarrierSql and passes the text, with query.Id as the parameter, to QueryFirstOrDefaultAsync. Both parts of that text are constants, so the compiler already joins them and there is nothing to gain on the string side. The method also returns the task directly, without an extra async layer. Whatever waste there is sits in what the database is asked to do and for how long.

The first gap is that the handler wants one row but never tells the database so. "First" is applied only on the client: the SQL ends at the id filter, and the server is free to go on looking for further matches through the joins. CVC_CARRIERVESSELID is probably a unique key, and then the plan finishes after one row anyway. I should not oversell this part: the limit helps where the optimizer cannot prove uniqueness, and costs practically nothing where it can.

The second gap matters more under load. Handle receives a cancellationToken and never uses it. ManualConnectController does send this query with its own token, so the caller's wish to stop reaches the handler and is dropped there. If a request is given up while the database is slow, the statement runs to its end, the connection stays occupied, and a row is mapped that nobody reads. That is exactly when connections are scarce.

For the limit I add AND ROWNUM = 1 to the lookup's own statement. The :Id bind points to Oracle, and ROWNUM is the row limit that works there across versions. Putting it into CarrierSql is not an option, because GetCurrentCarrierQueryHandler and ListCarriersQueryHandler append their own filters to that constant, and a list limited to one row would be wrong. So the narrowed statement becomes a separate private constant, CarrierByIdSql, built from CarrierSql. It is still a compile-time constant, so Dapper keeps seeing one stable text to cache its mapping against.

For cancellation, the string form of the Dapper call that the handler uses has no place for a token, whereas CommandDefinition carries one. I pass the same anonymous parameter object and leave the other settings at their defaults. Checking the token once before the query would be simpler, but it would miss the case that matters, where the caller gives up while the statement is already running. Keeping results in memory would avoid more queries, but it would risk serving a stale carrier after a configuration change, so I leave that alone.

Take Id = 42 with one matching configuration. Today the statement ends in WHERE cvc.CVC_CARRIERVESSELID = :Id and yields that carrier; with the limit it yields the same carrier. With Id = 999 and no such configuration, both forms give null, because the limit only cuts off rows after the first. Now take Id = 42 with a token that is already cancelled: today the query still runs and returns the carrier, while afterwards the returned task ends in cancellation and no carrier comes back.

That last case is the one difference callers can notice, so it belongs in the comments on the query and the handler. If cancellation arrives during execution, the exact exception depends on the database provider: it may surface as a cancellation exception or as the provider's own error for an interrupted statement. I still have to check which one applies here. A caller that passes no live token is unaffected. The comment about the leading space also goes, since a line break now separates the filter from the last join.

A test should pin down that an existing id returns its carrier, that an unknown id returns null, and that an already cancelled token gives a cancelled task rather than a carrier. It is also worth asserting that the list query still returns several carriers, which guards against the row limit ever slipping into the shared SQL. A configuration without its equipment or carrier row should still come back as null, since the inner joins are untouched.

@@ -1,6 +1,8 @@
 /*
- * Looks up one carrier configuration by id through MediatR: the handler appends a filter on the
- * configuration id to CarrierSql, and Dapper maps the first matching row onto a CarrierDto.
+ * Looks up one carrier configuration by id through MediatR: the handler runs CarrierSql with a
+ * filter on the configuration id and a limit of one row, and Dapper maps that row onto a
+ * CarrierDto. The caller's cancellation token goes along with the command, so that an abandoned
+ * lookup does not keep its connection busy until the query finishes.
  * CarrierSql is internal and ends without a WHERE clause so that GetCurrentCarrierQueryHandler and
  * ListCarriersQueryHandler can reuse its columns and joins with their own filters. Because the
  * modem is a LEFT JOIN, a configuration without a modem row still yields a carrier, with a null
@@ -14,7 +16,10 @@
 
 namespace IxdeTec.Ship.Application.Domain.Carrier.Queries;
 
-/// <summary>One carrier configuration by its id.</summary>
+/// <summary>
+/// One carrier configuration by its id. Cancelling the token it is sent with stops the database
+/// query, and the send then fails instead of returning a carrier.
+/// </summary>
 public class GetCarrierQuery : IRequest<CarrierDto>
 {
     /// <summary>
@@ -54,19 +59,31 @@
                         JOIN DV_CARRIER cat ON cat.CAT_CARRIERID = veq.CAT_CARRIERID
                         LEFT JOIN DV_MODEMVESSEL mdv ON mdv.MDV_MODEMVESSELID = veq.MDV_MODEMVESSELID";
 
+    /// <summary>
+    /// CarrierSql narrowed to the configuration with id :Id. The row limit lets the database stop
+    /// at the first match; it stays out of CarrierSql because the list query reads many rows.
+    /// </summary>
+    private const string CarrierByIdSql = CarrierSql + @"
+                        WHERE cvc.CVC_CARRIERVESSELID = :Id
+                          AND ROWNUM = 1";
+
     public GetCarrierQueryHandler(DbConnection dbConnection) : base(dbConnection)
     { }
 
     /// <summary>
     /// Gives null when no configuration has this id, as GetCurrentCarrierQueryHandler's null checks
-    /// on the same SQL rely on.
+    /// on the same SQL rely on. A cancelled token ends the lookup with an exception, not with null.
     /// </summary>
     public Task<CarrierDto> Handle(GetCarrierQuery query, CancellationToken cancellationToken)
     {
-        // The leading space keeps the clause apart from the last join, and query.Id binds to :Id.
-        // The equipment and carrier joins are inner joins, so a configuration missing either row
-        // is not found.
-        return _dbConnection.QueryFirstOrDefaultAsync<CarrierDto>(
-            CarrierSql + " WHERE cvc.CVC_CARRIERVESSELID = :Id", new { query.Id });
+        // query.Id binds to :Id. The equipment and carrier joins are inner joins, so a
+        // configuration missing either row is not found.
+        // Only a CommandDefinition carries the token down to the running database command.
+        var command = new CommandDefinition(
+            CarrierByIdSql,
+            new { query.Id },
+            cancellationToken: cancellationToken);
+
+        return _dbConnection.QueryFirstOrDefaultAsync<CarrierDto>(command);
     }
 }
